Vessel offers the ping-to-world transform but no way back. Anyone who has a world position and needs it in the ping frame must invert the matrix themselves, and repeat that work on every use. Please expose the world-to-ping transform as a read-only World2PingMatrix. It should always match the current vessel pose and array installation, and be recomputed only after one of them has changed.

The class keeps a cache field for the ping-to-world matrix but nothing for the opposite direction. A caller who holds a world position, such as a detected target, and wants it relative to the ping has to read Ping2WorldMatrix and invert it. That puts the inversion in the caller's hands, and it runs again on every use unless the caller also works out when the pose has changed. The vessel frame already has a _world2VesselMatrix cache for its own inverse, so the ping frame is the odd one out.

I add a _world2PingMatrix field beside _ping2WorldMatrix and a World2PingMatrix getter that follows the same lazy pattern: test the DirtyFlag.World2Ping bit, recompute if it is set, clear only that bit, return the cached value. Inverting inside Ping2WorldMatrix whenever that one refreshes would be the obvious alternative, but then readers who only want the forward direction pay for an inverse they never use. Building the inverse from separately inverted ping and vessel matrices would repeat the composition order in a second place, where it could drift. Going through the Ping2WorldMatrix property keeps one definition of the product and refreshes that cache first if it is stale.

As an example, take a Ping2WorldMatrix that is a pure translation by (100, 200, 3). The ping origin then sits at world (100, 200, 3). Today the world point (100, 200, 13) has no direct route into the ping frame; with the new getter it maps to (0, 0, 10), and (100, 200, 3) maps to (0, 0, 0). If the vessel then moves so that the translation becomes (110, 200, 3), the next read has to give (-10, 0, 10) for that first point. This relies on the base-matrix setters marking the World2Ping bit stale along with the others, which I expect from the shared flag but should confirm with a test.

The edge case is a read before SetArrayInstallationData has supplied an installation. The new getter has no fallback of its own: whatever Ping2WorldMatrix does in that state reaches the caller, and I say so in the summary comment. An identity default would be worse, since it would look like a valid mounting at the vessel origin. Because the bit is cleared only after the assignment, an exception during the computation leaves the cache marked stale, so a later read tries again.

The factory hands out plain new Vessel() objects, and that keeps working because the constructor is not involved. Consumers that only hold an IVessel will probably need the interface extended before they can reach the property, which is a separate step. A test should pin that the product of Ping2WorldMatrix and World2PingMatrix is identity within tolerance for a rotated pose, that two reads without a change return the same instance, and that a new pose or a new installation is reflected on the next read, including when Ping2WorldMatrix was read in between.

@@ -53,6 +53,7 @@
         /// </summary>
         private IMatrix _world2VesselMatrix;
         private IMatrix _ping2WorldMatrix;
+        private IMatrix _world2PingMatrix;
         private IMatrix _transducer2WorldMatrix;
         private IMatrix _world2TransducerMatrix;
         private IMatrix _horizontalVessel2WorldMatrix;
@@ -350,6 +351,26 @@
             }            
         }
 
+        /// <summary>
+        /// Carries world coordinates into the ping frame; the inverse of Ping2WorldMatrix. As with
+        /// that matrix, SetArrayInstallationData must have been called before the first read.
+        /// </summary>
+        public IMatrix World2PingMatrix
+        {
+            get
+            {
+                if (_dirty.HasFlag(DirtyFlag.World2Ping))
+                {
+                    // Reading the Ping2WorldMatrix property refreshes that cache first if it is
+                    // stale. The bit is cleared last, so a failed computation is retried on the
+                    // next read.
+                    _world2PingMatrix = Matrix.Invert(Ping2WorldMatrix);
+                    _dirty &= ~DirtyFlag.World2Ping;
+                }
+                return _world2PingMatrix;
+            }
+        }
+
         public IMatrix Transducer2WorldMatrix
         {
             get
